The graph setting takes five fonts when it is made: file name, data titles, measuring conditions, title and scales. It only keeps the file name and title fonts and quietly drops the other three. A settings dialog opened again on an existing graph can show the file name and title fonts it chose before, but not the data title, condition or scale fonts. Those fall back to whatever the dialog starts with. The setting should remember every font it is given and hand each one back, so choices survive a round trip through the dialog.

GraphSetting's constructor takes fileNameFont, dataTitleFont, conditionFont, titleFont and scaleFont. It stores only fileNameFont and titleFont in fields. The other three parameters are read by nothing and are gone once the constructor returns. The parameter docs say so openly: the data titles and conditions are ones "this graph does not draw" and the scales are "drawn in the default font".

That is fine for drawing. GraphForm only asks the setting for FileNameFont, TitleFont, Title, Width, Show and ShowGrid. It is not fine for editing. The settings dialog fills its font samples from the setting it is given. It sets fontFileNameText.Font from graphSetting.FileNameFont.Font and fontTitleText.Font from graphSetting.TitleFont.Font. ParentFormBase reopens that dialog with graph.GraphSetting, so a user who changes an existing graph starts from the stored setting. The dialog has no way to read the other three fonts back. Whatever the user picked for them last time is lost the next time the dialog opens.

Here is an example. A setting is built with scaleFont = new FontSetting(new Font("Arial", 9), Color.Black) and dataTitleFont = new FontSetting(new Font("Arial", 12), Color.Blue). Today nothing on the object returns either font. The Arial 9 and Arial 12 choices exist only until the constructor returns. After the change, ScaleFont returns that same Arial 9 FontSetting and DataTitleFont returns the Arial 12 one. ConditionFont likewise returns whatever was passed as conditionFont.

The fix rests only on the setting's own job, which is to describe how a graph looks. I keep the three fonts in private fields next to the existing ones, ordered as the constructor takes them: fileNameFont, dataTitleFont, conditionFont, titleFont, scaleFont. I then expose them as read-only properties named after the parameters: DataTitleFont, ConditionFont and ScaleFont. They match the style of FileNameFont and TitleFont: a getter only, no setter, returning the stored FontSetting. In the class body I put DataTitleFont and ConditionFont between FileNameFont and TitleFont, and ScaleFont after TitleFont, so the properties follow the same order as the parameters.

One alternative would be to drop the unused parameters from the constructor, since the graph does not draw those texts. That would break GraphSettingForm2 and the window tests, which call the eleven-argument constructor. It would also discard information the dialog needs. Another alternative is to have GraphForm start drawing the scales in ScaleFont. That is a separate change to drawing and would alter how every existing graph looks. It also lies outside this class, so I leave drawing exactly as it is.

The constructor signature does not change, so every existing caller compiles and gets the same behaviour. The existing properties return what they returned before. No new checks are added. If a caller passes null for one of the new fonts, the matching property simply returns null, just as FileNameFont already would for a null fileNameFont. I do not make the new properties throw or substitute a default font. Doing so would treat them differently from the two that already exist, and a null check is not what this change is about.

The parameter docs need care. They still correctly say that this graph does not draw data titles or conditions, and that scales use the default font. Those statements stay true after the change. What they lack is that the values are now kept. I reword each to say the font is kept so that a settings dialog can show it again, while still saying it is not drawn. That way nobody reads the new property and assumes GraphForm uses it. The new properties carry short summaries saying the same thing.

A second step, outside this class, is to have the settings dialog read DataTitleFont, ConditionFont and ScaleFont when it loads a setting. It probably also needs matching font sample controls for those three, and that still has to be checked in the dialog. Until that is done the new getters are simply available and change nothing visible. This class is the piece that has to exist first, because the dialog cannot read what the setting throws away.

A test should build a GraphSetting with five distinct FontSetting instances. It should assert that each of FileNameFont, DataTitleFont, ConditionFont, TitleFont and ScaleFont returns the very instance passed in the matching position. Reference equality is the right check here, because the setting stores the objects rather than copying them. Using five different instances also catches a mix-up between neighbouring parameters such as dataTitleFont and conditionFont. Those two have the same type, so a swap would compile silently. A second case can pass null for the three newly kept fonts and check that the properties return null and the other properties are unaffected. That pins down that storing them adds no new failure.

@@ -62,15 +62,21 @@
 		private int width;
 		private int height;
 		private FontSetting fileNameFont;
+		private FontSetting dataTitleFont;
+		private FontSetting conditionFont;
 		private FontSetting titleFont;
+		private FontSetting scaleFont;
 		private ShowSetting showSetting;
 		private bool showGrid;
 
 		/// <param name="width">Width of the plot area in mm.</param>
 		/// <param name="height">Height of the plot area in mm.</param>
-		/// <param name="dataTitleFont">Font of the data titles, which this graph does not draw.</param>
-		/// <param name="conditionFont">Font of the measuring conditions, which this graph does not draw.</param>
-		/// <param name="scaleFont">Font of the scales, which are drawn in the default font.</param>
+		/// <param name="dataTitleFont">Font of the data titles, which this graph does not draw.
+		/// It is kept so that a settings dialog can show it again.</param>
+		/// <param name="conditionFont">Font of the measuring conditions, which this graph does not draw.
+		/// It is kept so that a settings dialog can show it again.</param>
+		/// <param name="scaleFont">Font of the scales, which are drawn in the default font.
+		/// It is kept so that a settings dialog can show it again.</param>
 		/// <param name="showGrid">Whether grid lines are drawn at the scale marks.</param>
 		public GraphSetting(string title, Color color, int width, int height, FontSetting fileNameFont,
 			FontSetting dataTitleFont, FontSetting conditionFont, FontSetting titleFont, FontSetting scaleFont,
@@ -81,7 +87,10 @@
 			this.width = width;
 			this.height = height;
 			this.fileNameFont = fileNameFont;
+			this.dataTitleFont = dataTitleFont;
+			this.conditionFont = conditionFont;
 			this.titleFont = titleFont;
+			this.scaleFont = scaleFont;
 			this.showSetting = showSetting;
 			this.showGrid = showGrid;
 		}
@@ -111,9 +120,36 @@
 			get { return fileNameFont; }
 		}
 
+		/// <summary>
+		/// Font of the data titles. This graph does not draw data titles;
+		/// the font is kept so that a settings dialog can show it again.
+		/// </summary>
+		public FontSetting DataTitleFont
+		{
+			get { return dataTitleFont; }
+		}
+
+		/// <summary>
+		/// Font of the measuring conditions. This graph does not draw the conditions;
+		/// the font is kept so that a settings dialog can show it again.
+		/// </summary>
+		public FontSetting ConditionFont
+		{
+			get { return conditionFont; }
+		}
+
 		public FontSetting TitleFont
 		{
 			get { return titleFont; }
+		}
+
+		/// <summary>
+		/// Font of the scales. This graph draws its scales in the default font;
+		/// this font is kept so that a settings dialog can show it again.
+		/// </summary>
+		public FontSetting ScaleFont
+		{
+			get { return scaleFont; }
 		}
 
 		public ShowSetting Show
